When a table has a cached description and custom fields are on, everything the service reports about an already cached column is dropped, so descriptions stay blank and the queryable and read-only flags can be wrong for the connected account. Cached data columns should take a missing description from the service and follow its queryable and updatable answers where given, with key columns always queryable. Inputs, path parameters and cached data types stay as they are. A cached description that fails part way should count as absent, because today its leftovers can be listed twice.

The list of columns can come from two sources, a cached description and a remote describe request, and today the two are only placed side by side. AddColumn starts by asking whether knownColumns contains the attribute's name, and if it does, it returns at once. That check keeps a column from appearing twice, but it also throws away everything the service has just said about that column.

This matters in the ordinary case, not a rare one. LoadInternalDescription returns true only when schema creation and custom fields are both off, so with custom fields on the remote describe is sent even after a good cached read. The cost of the request is already paid. Using the answer for the columns we already hold needs no extra round trip.

The second weakness is in the same method. It adds each descriptor to columns while it is still walking the cached items, and the whole walk sits inside a try whose catch is empty. If an item fails in the middle, the columns before it stay in the list, columnsFound stays true, and the method returns false so that the remote describe can take over. Names go into knownColumns only when creatingSchema or includeCustomFields is set, so with both off nothing stops the service's copies from being added beside the leftovers.

Take a cached file with Id, Name and a third item that throws, with custom fields off. At present columns holds Id and Name, knownColumns is empty, and the method returns false. The describe answer then brings Id and Name again, and each is listed twice. With the cached columns gathered in a list of their own and moved into columns only after the walk has finished, the failure returns false with columns still empty, and Id and Name come once each from the service.

With custom fields on, the same failure does not duplicate names today, because they are recorded as they are read. It still leaves a mix: the first few columns as the file has them, the rest as the service has them, depending on where the file broke. Treating a broken file as a missing one gives a result that can be explained. One consequence is worth accepting openly: if the service then returns no attributes, the leftovers no longer hide that, and the table is reported as not found.

For the merge itself I have to decide which source wins, value by value. A description in the cached file was probably written with care, so it stays, and the service's annotations_description is used only when the cached one is empty. Whether a field may be queried or updated is different. That probably depends on the connected account, which a fixed file cannot know, so there the service's answer takes precedence when it gives one.

Data types I leave alone. The service has its own type names and the cached file may deliberately choose another, so replacing the type would change how values are read by clients that work today. The merge therefore never touches column.Value. Replacing the whole cached descriptor with a fresh remote one would be shorter, but it would lose the type, and probably also the references and extra metadata that ReadColumnInfo takes from the file.

Here is the merge with values. Suppose Status is a cached data column that is not a key, with an empty description, IsRequired true and IsVisible false, and the service sends annotations_description "Order state", queryable "false" and updatable "false". Now, the name is found in knownColumns and all three values are ignored. Afterwards Path is "Order state", IsRequired is false, and IsVisible is true, which is written out as IsReadOnly. If the service sends neither flag, the column's present values are passed as the defaults and come back unchanged.

The descriptor's member names are easy to misread here, because IsVisible means read-only and IsRequired feeds the queryable option. Writing those two expressions out a second time for the merge would invite an inverted flag. I prefer one small method that sets both from a remote item and takes the defaults as arguments. A column known only from the service passes false and false, which is exactly what AddColumn uses today, and a cached column passes its own current answers.

That shared rule includes the existing statement that key columns always count as queryable. For a cached column IsHidden comes from the file, so a cached key that the file marks as not filterable becomes queryable once the service describes it. I think that is right, since the same key without a cached file is already treated that way, but it is a visible difference and a test should state it.

Not every cached entry may take part. The cached walk accepts items typed as data or input, and inputs are pseudo columns that only happen to share a name with a remote attribute, so IsSelected excludes them. Path parameters are excluded through IsReadOnly. There is a further case: a name may appear in braces in the href while the cached file lists it as plain data. In a nested resource, that name refers to the parent, and the child's attribute of the same name means something else. So BuildRepeatElementPath has to withdraw the name from the columns that can be updated. This works in time because the path is built before the describe request is sent.

All of those names remain in knownColumns, so an excluded column is still skipped in AddColumn exactly as now. The lookup by name uses a dictionary, which does not accept a null key, so both the registration and the lookup test for null first. A nameless remote item goes on to the knownColumns check as before. The dictionary compares names exactly; I do not want to loosen matching as a side effect.

Schema creation needs no merging. The present condition refuses every cached item when creatingSchema is set and the method then returns false, so returning false before opening the cache gives the same answer with less to follow. The final result then depends only on includeCustomFields. I also considered removing cached columns that the service does not mention, but their absence is weak evidence, and nested or computed columns could vanish, so they stay.

Tests should pin down the Status example, the same column with a description already in the file, and a remote item that has neither flag. They should also cover a cached input and a path parameter that share a name with a remote attribute, both of which must come out untouched. For the failing file, one test with custom fields off should expect each name once, and one with them on should expect only what the service returns. A last one, with custom fields off and a readable file, should confirm that no describe request is made and the file's values appear unaltered.

@@ -1,12 +1,14 @@
 /*
  * Lists the columns of one table as output rows. Execute first tries the cached
- * "<table>_internal.rsd" description. When that is missing, or when schema creation or custom
- * fields are on, it also sends a remote describe request, and the columns that come back are
- * sorted by name. AddColumn takes remote attributes and skips every name in knownColumns, which
- * holds the cached names and the path parameters. WriteColumns fails when nothing was found, and
+ * "<table>_internal.rsd" description. When that is missing or cannot be read to its end, or when
+ * schema creation or custom fields are on, it also sends a remote describe request, and all
+ * columns are then sorted by name. AddColumn takes remote attributes: one that matches a cached
+ * data column updates that column, any other name in knownColumns (inputs and path parameters) is
+ * skipped, and the rest become new columns. WriteColumns fails when nothing was found, and
  * otherwise writes one row per FieldDescriptor, whose fields stand for other output columns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +27,13 @@
 		/// or that is a path parameter, appears once.
 		/// </summary>
 		private ItemList2<string> knownColumns = new ItemList2<string>();
+		/// <summary>
+		/// The cached columns that a remote describe may update, by name. Inputs and path
+		/// parameters are left out, because a remote attribute of the same name can stand for
+		/// something else.
+		/// </summary>
+		private Dictionary<string, BatchRequestProcessor.FieldDescriptor> cachedColumns =
+			new Dictionary<string, BatchRequestProcessor.FieldDescriptor>();
 		private bool columnsFound = false;
 		private bool creatingSchema = false;
 		private bool sortColumns = false;
@@ -88,6 +97,10 @@
 					true);
 				parameter.Metadata.w("other:reference", "root");
 
+				// The name belongs to the path, even when the cached description lists it as plain
+				// data, so a remote attribute of the same name must not update it.
+				this.cachedColumns.Remove(parameter.Name);
+
 				if(!this.knownColumns
 					.Contains(parameter.Name))
 				{
@@ -106,9 +119,20 @@
 
 		public void AddColumn(IItem item)
 		{
-			if(this.knownColumns.Contains(
-				item.Sm("name")))
-					return;
+			string name = item.Sm("name");
+
+			BatchRequestProcessor.FieldDescriptor cached;
+
+			if(name != null
+				&& this.cachedColumns.TryGetValue(name, out cached))
+			{
+				MergeRemoteColumn(item, cached);
+
+				return;
+			}
+
+			if(this.knownColumns.Contains(name))
+				return;
 
 			this.columnsFound = true;
 
@@ -130,18 +154,58 @@
 			column.Path = item.Sm(
 				"annotations_description");
 
+			column.IsReadOnly = column.IsHidden;
+
+			// A column known only from the service is neither queryable nor updatable unless the
+			// service says so.
+			ApplyRemoteAccess(item, column, false, false);
+
+			this.columns.Add(column);
+		}
+
+		/// <summary>
+		/// Updates a cached column with what the service says about it. The cached data type and
+		/// any cached description are kept.
+		/// </summary>
+		private static void MergeRemoteColumn(
+			IItem item,
+			BatchRequestProcessor.FieldDescriptor column)
+		{
+			string description = item.Sm(
+				"annotations_description");
+
+			if(PropertyNameValidator.aE(column.Path)
+				&& !PropertyNameValidator.aE(description))
+				column.Path = description;
+
+			// Where the service gives no answer, the cached one stands. IsVisible means read-only,
+			// so its opposite is the updatable default.
+			ApplyRemoteAccess(
+				item,
+				column,
+				column.IsRequired,
+				!column.IsVisible);
+		}
+
+		/// <summary>
+		/// Sets the queryable and read-only flags of a column from a remote attribute. The
+		/// defaults apply when the attribute does not state the value.
+		/// </summary>
+		private static void ApplyRemoteAccess(
+			IItem item,
+			BatchRequestProcessor.FieldDescriptor column,
+			bool queryableDefault,
+			bool updatableDefault)
+		{
 			// IsRequired feeds the queryable option. Key columns always count as queryable, and
 			// for the rest the value comes from the "queryable" attribute.
-			column.IsRequired = column.IsHidden || PropertyNameValidator.Kp(item.Sm("queryable"), false);
-
-			column.IsReadOnly = column.IsHidden;
+			column.IsRequired = column.IsHidden || PropertyNameValidator.Kp(
+				item.Sm("queryable"), queryableDefault);
 
 			// IsVisible is written out as IsReadOnly, so it is true when the attribute is not
 			// "updatable".
 			column.IsVisible = !PropertyNameValidator.Kp(
-				item.Sm("updatable"), false);
-
-			this.columns.Add(column);
+				item.Sm("updatable"), updatableDefault);
 		}
 
 		private void WriteColumns()
@@ -313,6 +377,10 @@
 
 		public bool LoadInternalDescription()
 		{
+			// During schema creation the remote describe supplies every column.
+			if(this.creatingSchema)
+				return false;
+
 			MetadataCache cache = new MetadataCache(
 				connection,
 				null);
@@ -320,73 +388,81 @@
 			String fileName = this.tableInfo.s()
 				+ "_internal.rsd";
 
+			// Gathered apart from columns, so that a description that fails part way leaves
+			// nothing behind for the remote columns to repeat.
+			List<BatchRequestProcessor.FieldDescriptor> cached;
+
 			try
 			{
-				if(cache.g(fileName) != null)
+				if(cache.g(fileName) == null)
+					return false;
+
+				cached = this.ReadCachedColumns(
+					cache.y(cache.g(fileName)));
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+
+			foreach(BatchRequestProcessor.FieldDescriptor column in cached)
+			{
+				this.columnsFound = true;
+
+				this.columns.Add(column);
+
+				this.knownColumns.Add(column.Name);
+
+				// IsSelected marks a pseudo column and IsReadOnly a path parameter. Neither is
+				// updated by the remote describe.
+				if(column.Name != null
+					&& !column.IsSelected
+					&& !column.IsReadOnly)
+					this.cachedColumns[column.Name] = column;
+			}
+
+			// True means the cached description is complete. False, which is also the result for
+			// a missing or unreadable file, makes Execute request the remote describe.
+			return !this.includeCustomFields;
+		}
+
+		private List<BatchRequestProcessor.FieldDescriptor> ReadCachedColumns(
+			ItemList2<IItem> items)
+		{
+			List<BatchRequestProcessor.FieldDescriptor> cached =
+				new List<BatchRequestProcessor.FieldDescriptor>();
+
+			ColumnEnumerator<IItem> enumerator = items.v();
+			try
+			{
+				while(enumerator.MoveNext())
 				{
-					ItemList2<IItem> items =
-						cache.y(cache.g(fileName));
-
-					ColumnEnumerator<IItem> enumerator =
-						items.v();
-
-					try
-					{
-						while(enumerator.MoveNext())
-						{
-							IItem item = 
-								enumerator.Current;
-
-							String type =
-								item.Sm("info:type");
-
-							// Items are accepted only when the type tests as "data" or "input" and
-							// schema creation is off. During schema creation nothing is read here,
-							// and the remote describe supplies every column.
-							if(type != null
-								&& (StringHelper.L(type,
-									"data")
-								|| StringHelper.L(type,
-									"input"))
-								&& !this.creatingSchema)
-							{
-								this.columnsFound = true;
-
-								if(this.creatingSchema
-									|| this.includeCustomFields)
-									this.knownColumns
-										.Add(
-											item.Sm("info:name"));
-
-								BatchRequestProcessor.FieldDescriptor column =
-									new BatchRequestProcessor.FieldDescriptor(
-										item.Sm("info:name"));
-
-								this.ReadColumnInfo(item, column);
-
-								this.columns.Add(column);
-							}
-						}
-					}
-					finally
-					{
-						if(enumerator != null)
-							((IDisposable)enumerator)
-								.Dispose();
-					}
-
-					// True means the cached description is complete. False, which is also the
-					// result for a missing file or a swallowed exception, makes Execute request
-					// the remote describe.
-					return
-						!this.creatingSchema
-							&& !this.includeCustomFields;
+					IItem item = enumerator.Current;
+
+					String type = item.Sm("info:type");
+
+					// Items are accepted only when the type tests as "data" or "input".
+					if(type == null
+						|| (!StringHelper.L(type, "data")
+							&& !StringHelper.L(type, "input")))
+						continue;
+
+					BatchRequestProcessor.FieldDescriptor column =
+						new BatchRequestProcessor.FieldDescriptor(
+							item.Sm("info:name"));
+
+					this.ReadColumnInfo(item, column);
+
+					cached.Add(column);
 				}
 			}
-			catch(Exception)
-			{}
-
-			return false;
+			finally
+			{
+				if(enumerator != null)
+					((IDisposable)enumerator).Dispose();
+			}
+
+			return cached;
 		}
 		
 		public virtual BatchRequestProcessor.FieldDescriptor ReadColumnInfo(
